A row for a user-added amount item always allows a value in each of its five optional amounts, yet the class treats these five permissions as state that could differ between instances. A reader has to check three spots per amount to learn that the answer never varies. Make the fixed answer obvious where each permission is exposed, with nothing changing for callers.

Each of the five flags, from KwotaRBBCanHaveValue to KwotaRPCCanHaveValue, is spread over four pieces: a private bool field, a public getter that returns it, a private setter method that assigns it, and a constructor call that passes true. The setter methods are private and the constructor hands every one of them the literal true, so the field carries no information. The comment above the group even admits it, saying that all of the flags are true here. Someone asking whether KwotaRPB may be filled in still has to go from the getter to the field, then to the setter, then to the constructor.

I let each getter return true directly. With the value stated there, the fields, the private setter methods and the five constructor calls have no job left. The other route would be to keep the fields and initialise them to true, or to fold them into one shared field. Either still presents a fixed property of this row type as instance state, and a single shared field would also suggest that the five permissions change together at some point, which they never do. I keep the ordinary get block with a return, because that is how the surrounding properties are written.

Take a row built from an item the way the program does it elsewhere, with only detailsData passed in. Today the constructor runs SetKwotaRPBCanHaveValue(true), the field becomes true, and KwotaRPBCanHaveValue reads true. Afterwards the getter answers true without any field. The same holds when the item arrives with Kwoty equal to null: the flags do not depend on the amounts, so KwotaRBCCanHaveValue is true before and after. The public names, the bool type and the read-only access all stay, so code that reads the flags needs no adjustment.

SetRowType and SetCanHaveDetails stay in the constructor. They describe what kind of row this is and where it sits in the tree, which is a separate matter from which amounts accept a value, and I want this step to cover the amount permissions only. Two comments do have to follow. The one in the constructor explains the row type and the editable amounts together, and only the first half still belongs next to those calls. The summary above the flags says they are set once in the constructor, which stops being true. That summary also sits on a private field today, so after this it documents the public KwotaRBBCanHaveValue property instead, which is a small gain for anyone reading tooltips.

The compiler catches most slips here, since a leftover call to one of the private methods would not build. What it cannot catch is a wrong literal, so a test should construct a row and assert that all five CanHaveValue properties are true, and that CanHaveDetails is still false and RowType is still RowType.Details. Running it once with a populated Kwoty and once with a null one would pin down that the permissions are independent of the data.

@@ -45,16 +45,10 @@
             _rodzajObowiazku = data;
             this.Name = name;
             this.Description = description;
-            // A Details row with CanHaveDetails false, so it stays a leaf, while all five optional
-            // amounts remain editable.
+            // A Details row with CanHaveDetails false, so it stays a leaf.
             this.SetRowType(RowType.Details);
 
             this.SetCanHaveDetails(false);
-            this.SetKwotaRBBCanHaveValue(true);
-            this.SetKwotaRBCCanHaveValue(true);
-            this.SetKwotaRPACanHaveValue(true);
-            this.SetKwotaRPBCanHaveValue(true);
-            this.SetKwotaRPCCanHaveValue(true);
 
             // Missing parts are created on the passed item itself, so every amount accessor below
             // can walk Kwoty.RB and Kwoty.RP without null checks.
@@ -228,72 +222,47 @@
         }
 
         /// <summary>
-        /// Each CanHaveValue flag is set once in the constructor and exposed read-only; all of them
-        /// are true here.
-        /// </summary>
-        private bool _kwotaRBBCanHaveValue;
+        /// Every optional amount of this row type accepts a value, so each CanHaveValue flag is
+        /// always true.
+        /// </summary>
         public bool KwotaRBBCanHaveValue
         {
             get
             {
-                return this._kwotaRBBCanHaveValue;
-            }
-        }
-        private void SetKwotaRBBCanHaveValue(bool can)
-        {
-            this._kwotaRBBCanHaveValue = can;
-        }
-
-        private bool _kwotaRBCCanHaveValue;
+                return true;
+            }
+        }
+
         public bool KwotaRBCCanHaveValue
         {
             get
             {
-                return this._kwotaRBCCanHaveValue;
-            }
-        }
-        private void SetKwotaRBCCanHaveValue(bool can)
-        {
-            this._kwotaRBCCanHaveValue = can;
-        }
-
-        private bool _kwotaRPACanHaveValue;
+                return true;
+            }
+        }
+
         public bool KwotaRPACanHaveValue
         {
             get
             {
-                return this._kwotaRPACanHaveValue;
-            }
-        }
-        private void SetKwotaRPACanHaveValue(bool can)
-        {
-            this._kwotaRPACanHaveValue = can;
-        }
-
-        private bool _kwotaRPBCanHaveValue;
+                return true;
+            }
+        }
+
         public bool KwotaRPBCanHaveValue
         {
             get
             {
-                return this._kwotaRPBCanHaveValue;
-            }
-        }
-        private void SetKwotaRPBCanHaveValue(bool can)
-        {
-            this._kwotaRPBCanHaveValue = can;
-        }
-
-        private bool _kwotaRPCCanHaveValue;
+                return true;
+            }
+        }
+
         public bool KwotaRPCCanHaveValue
         {
             get
             {
-                return this._kwotaRPCCanHaveValue;
-            }
-        }
-        private void SetKwotaRPCCanHaveValue(bool can)
-        {
-            this._kwotaRPCCanHaveValue = can;
+                return true;
+            }
         }
 
         /// <summary>
